Every camera in the rendering tests uses the same default 60-degree vertical field of view. Two rules depend directly on the projection: the detail level, which comes from the disk's projected size in pixels, and the culling against the frustum planes. A build that assumed a fixed 60 degrees, or ignored the top and bottom planes, would still pass every test. That matters because players zoom in and out. The tests should be able to choose a camera's field of view, and should show that zooming in raises detail, widening lowers it, and vertical culling follows the angle.

The `Camera` helper builds a camera at a given position and sets only two other things: a far plane of 1e7, so nothing in the tests is clipped by depth, and a culling mask of layer 10. The field of view is left at its default. The detail test says so directly: its formula comment reads "Pixels = radius * m11 * 1080 / distance, with m11 = 1.732 at 60 degrees", and every distance it checks outside the extent (250, 500, 1500) is chosen so the projected size lands on one side of the thresholds or between them for that single angle.

The weakness is that one angle cannot tell apart an implementation that reads the projection from the camera and one that assumes 60 degrees. `DistantGalaxy.Evaluate` gets the camera, and the comment's m11 probably comes from the camera's projection matrix, but the tests never change that matrix. The visibility test has the same gap. Its name refers to side planes, and every culled case moves the sphere along x (1000 sideways) or behind the camera. Nothing exercises the top or bottom plane, and nothing checks that those planes move when the angle changes.

I want to give the helper an optional vertical field of view, defaulting to 60, and assign it with `camera.fieldOfView`. Because of the default, every existing call `Camera(Vector3.zero)` and `Camera(new Vector3(...))` keeps building the same camera. The ordering, batching and dot-colour tests keep their current meaning. Setting `fieldOfView` is plain Unity API. The `Game` fixture probably derives the projection from it in the same way, since the existing m11 of 1.732 is exactly 1 / tan(30°).

I considered writing separate test methods that build their own cameras and set `fieldOfView` inline. That would repeat the layer-mask and far-plane setup, which the helper's comment documents as the reason every test distance stays inside the frustum. An optional parameter keeps that setup in one place and reads clearly at the call site, for example `Camera(Vector3.zero, 30)`.

In the detail test, the lambda closes over the single camera. I turn it into a two-argument form that takes the camera to evaluate against, and keep the old one-argument `detail` as a wrapper around the 60-degree camera. The three existing asserts and the inside-the-extent assert then stay exactly as they are. The formula comment gains the other two m11 values: 1 / tan(15°) ≈ 3.732 for 30 degrees and 1 / tan(60°) ≈ 0.577 for 120.

The new detail cases use only sizes the existing asserts already pin down. I do not know the two threshold values, only that 74.8 pixels gives full detail, 12.5 gives none, and 37.4 gives a blend. So I choose inputs that land on the known sides. A 30-degree camera at 500 sees 10 × 3.732 × 1080 / 500 ≈ 80.6 pixels, which is more than the 74.8 that already means full detail, so detail must be 1. Under the current single-angle setup the same disk at 500 gives about 37.4 and a blend. A 120-degree camera at 500 sees 10 × 0.577 × 1080 / 500 ≈ 12.47 pixels. That is the same value the 60-degree camera sees at 1500, so detail must be 0. Asserting the same distance with three results, blend, full and none, shows that distance alone does not decide detail.

I also assert `view.pixels` with tolerant ranges: 80 to 81.2 for the zoomed case and 12 to 13 for the wide case. I add a re-check of 74 to 75.6 at 250 for the baseline, which turns the comment's "about 74.8" into a checked number. Because the shared `View` is overwritten by each call, each pixels assertion directly follows the call it describes. Ranges rather than exact equality allow for float rounding in whatever projection the fixture computes.

The inside case belongs here too. At distance 5 the camera lies within the 10-unit extent and the test already expects detail 1 and pixels -1. Repeating that with the 120-degree camera pins down that the inside shortcut does not depend on the angle. A wide angle must not turn "inside the disk" into a tiny projected size.

For culling, the vertical half-height of the frustum at depth 100 is 100 × tan(fov/2): about 57.7 at 60 degrees and about 26.8 at 30. A unit sphere 40 above the axis at depth 100 lies well inside the 60-degree frustum and about 13 units outside the 30-degree top plane, measured vertically, so the radius of 1 cannot save it. Today no assert covers that point. Afterwards the default camera keeps it and a zoomed camera culls it. I add spheres at y = ±1000 for the default camera as well, which covers both the top and bottom planes without depending on the aspect ratio. The sideways test at x = 1000 does depend on aspect, but these vertical cases use only the vertical angle, which is the one the helper sets.

The new zoomed camera in the visibility test is a second camera at the origin in the same `Game` scope. `IsVisible` takes the camera explicitly, so the existing `visible` lambda keeps using the default one. The extra camera only renders layer 10 like the others, and this test never calls `Render`, so it cannot interfere.

The file header describes the helpers. It currently says the `Camera` and `Disk` helpers give every disk a root with a drawer child, which lumps the camera in with the disk setup. I reword it so the camera helper is described on its own, with its adjustable field of view, and the disk sentence keeps its content. The helper's own comment also needs a line stating the 60-degree default and that tests may pass another angle, so the default stays documented where the value is set.

Nothing outside this file changes. The method names stay the same. Every existing assertion keeps its value, and the new cases only add constraints: an implementation that hard-codes the 60-degree projection now fails at the zoomed 500 case and at the 40-up culling case, while a correct one passes both.

@@ -3,8 +3,9 @@
  * fixtures: settings validation, detail chosen from projected size, the dot colour, side-plane
  * culling, opacity inside the disk and the atmosphere, command-buffer ordering and dot batching,
  * the shared cloud-field cache, and the shader bundle search. Tests that create scene objects run
- * inside a `Game` scope. The `Camera` and `Disk` helpers give every disk a root at a chosen
- * position with a drawer child. Each call under test takes either that drawer or that root.
+ * inside a `Game` scope. The `Camera` helper places a camera with an adjustable vertical field of
+ * view, and the `Disk` helper gives every disk a root at a chosen position with a drawer child.
+ * Each call under test takes either that drawer or that root.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,14 @@
         /// </summary>
         sealed class Drawer : MonoBehaviour { }
 
-        static Camera Camera(Vector3 position)
+        static Camera Camera(Vector3 position, float fieldOfView = 60)
         {
             var camera = new GameObject("camera").AddComponent<Camera>();
             // Only layer 10 reaches this camera. The huge far plane keeps every test distance, up
-            // to 1500 here, inside the frustum.
+            // to 1500 here, inside the frustum. The vertical field of view defaults to 60 degrees;
+            // tests pass another angle to zoom in or widen out.
             camera.transform.position = position; camera.farClipPlane = 1e7f; camera.cullingMask = 1 << 10;
+            camera.fieldOfView = fieldOfView;
             return camera;
         }
 
@@ -64,18 +67,21 @@
                 var config = new GalaxyConfig();
                 var distant = new DistantGalaxy(config);
                 Camera camera = Camera(Vector3.zero);
+                Camera zoomed = Camera(Vector3.zero, 30), wide = Camera(Vector3.zero, 120);
                 var view = new DistantGalaxy.View();
                 var extents = new Vector3(10, 0, 0);
-                // Pixels = radius * m11 * 1080 / distance, with m11 = 1.732 at 60 degrees.
-                Func<float, float> detail = distance =>
+                // Pixels = radius * m11 * 1080 / distance, with m11 = 1 / tan(fov / 2): 1.732 at
+                // 60 degrees, 3.732 at 30 and 0.577 at 120.
+                Func<Camera, float, float> detailFor = (eye, distance) =>
                 {
                     // Every call places a fresh disk at the given distance on the view axis and
                     // reuses the same View, so Evaluate overwrites `detail` and `pixels` each
                     // time.
                     Transform root = Disk(new Vector3(0, 0, distance)).transform.parent;
-                    distant.Evaluate(camera, root, extents, view);
+                    distant.Evaluate(eye, root, extents, view);
                     return view.detail;
                 };
+                Func<float, float> detail = distance => detailFor(camera, distance);
                 // With radius 10 the disk spans about 74.8 pixels at 250, 37.4 at 500 and 12.5 at
                 // 1500. Full detail, a blend and no detail therefore bracket the two thresholds.
                 Assert.Equal(1f, detail(250));
@@ -84,6 +90,21 @@
                 // At distance 5 the camera lies within the 10-unit extent. Detail is then full,
                 // and the View reports -1 pixels instead of a projected size.
                 Assert.Equal(1f, detail(5));
+                Assert.Equal(-1, view.pixels);
+                // The baseline at 250 reports its projected size of about 74.8 pixels.
+                Assert.Equal(1f, detail(250));
+                Assert.InRange(view.pixels, 74f, 75.6f);
+                // Zoomed to 30 degrees, the disk at 500 spans about 80.6 pixels, more than the
+                // 74.8 that already gives full detail, where the 60-degree camera only blends.
+                Assert.Equal(1f, detailFor(zoomed, 500));
+                Assert.InRange(view.pixels, 80f, 81.2f);
+                // Widened to 120 degrees, the disk at 500 spans about 12.5 pixels, the size the
+                // 60-degree camera sees at 1500, so no detail is left.
+                Assert.Equal(0f, detailFor(wide, 500));
+                Assert.InRange(view.pixels, 12f, 13f);
+                // Inside the extent the field of view does not matter: detail stays full and the
+                // View still reports -1 pixels.
+                Assert.Equal(1f, detailFor(wide, 5));
                 Assert.Equal(-1, view.pixels);
                 distant.Dispose();
             }
@@ -127,6 +148,15 @@
                 // A radius of 1000 makes the sphere cross the side plane that culled the same
                 // position with radius 1.
                 Assert.True(DiskVisibility.IsVisible(camera, Disk(new Vector3(1000, 0, 100)).transform.parent, Vector3.one, 1000));
+                // The top and bottom planes cull as well, far above or below the view axis.
+                Assert.False(visible(new Vector3(0, 1000, 100)));
+                Assert.False(visible(new Vector3(0, -1000, 100)));
+                // Those planes follow the vertical field of view. At 100 ahead the 60-degree
+                // camera reaches about 57.7 above the axis and a 30-degree one about 26.8, so a
+                // unit sphere 40 up is kept by the first and culled by the second.
+                Camera zoomed = Camera(Vector3.zero, 30);
+                Assert.True(visible(new Vector3(0, 40, 100)));
+                Assert.False(DiskVisibility.IsVisible(zoomed, Disk(new Vector3(0, 40, 100)).transform.parent, Vector3.one, 1));
             }
         }
 
